For a group schedule the message popup chooses a line for every idol, but each line replaces the one before, so the player reads only the last idol's. Effects earned by the others still appear beside it, which can pair one idol's heart with another idol's complaint. Make it possible to set up the popup so each idol in the group gets a turn: their own line, with only their own effect, for a chosen number of seconds, the popup closing after the last turn. Popups not set up this way, and solo schedules, must behave exactly as now.

The popup does its per-idol work in one go. In change_lang, when choice_N for the week is below 20, a loop runs from 0 to NumofIdols and each pass writes talk_text. All passes happen inside the same call, so every line except the last is overwritten before a frame is drawn. change_lang_2 has the same loop with the same result. The comments beside both loops already admit that only the last idol's line stays visible.

The effects do not follow that rule. love_up and hate_up run once per idol, and each spawned effect is parented to the popup and stays there. The love, music and bad effects are all placed at local position (16, 0, 0). What the player finally sees is therefore one idol's line next to a pile of whatever effects the whole group produced.

Take a group of three where the third idol has no HP. The first two passes choose lines, the third writes entry 326 and makes a hate roll, and the player reads entry 326 for two seconds. If the first idol's love roll succeeded, a love effect sits beside that text although it belongs to somebody else. The first two lines are chosen and never seen.

What I want is a turn per idol, with the line and the effect kept together. I make this an option on the component, a public float named idol_turn_time, where 0 means the present behaviour and anything above 0 is the number of seconds each idol's line is shown. One number serves as both switch and duration, so there is no way to turn the feature on and forget to give it a time.

Off by default matters here. The chat prefab under schedule/prefab is expected to carry this component, and a popup that suddenly lives longer than two seconds could overlap whatever comes next in the schedule. Since the field starts at 0 and existing prefabs hold no value for it, they keep the two-second removal until somebody sets a time in the Inspector.

I consider two simpler answers and reject both. Joining all lines into one text needs a text box large enough for the whole group, and I have no reason to believe talk_text has that room. Splitting the existing two seconds between the idols keeps the lifetime fixed, but a group of five would get 0.4 seconds each, which is too short to read a message.

The turn mechanism follows the style already used for removal, which is Invoke by method name. Start shows the first idol's line as part of its normal call, then schedules _next_turn instead of _destroy. Each time it runs, _next_turn moves turn_now forward, removes the popup if the group is finished, and otherwise shows the next line and schedules itself again. A coroutine would work as well, but it would put a second timing style next to the first for no gain.

To limit a call to one idol I change only the bounds of the two loops. first_idol and end_idol give 0 and NumofIdols when the option is off, and turn_now and turn_now + 1 when it is on, with the upper bound capped at NumofIdols. The selection inside the loops stays untouched, so an idol with no HP still gets entry 326 in one set and 455 in the other, each with a hate roll. The cap also keeps an empty group empty: with NumofIdols at 0 the loop runs no pass in either mode.

Running the same group of three with idol_turn_time at 1.5, the first idol's line shows at once, the second replaces it at 1.5 seconds, and entry 326 appears at 3 seconds for the third idol. The popup goes away at 4.5 seconds. With idol_turn_time at 0 the bounds are 0 and 3, the three passes run back to back, and the popup is removed after 2 seconds, exactly as today.

A later turn must use the same set of lines as the first. Start decides between change_lang and change_lang_2 once, together with the icon. I record that choice in lines_2 rather than repeating the decision in _next_turn. The schedule object that led to it may well be gone a few seconds later, and then the text would stop matching the icon.

Keeping the effect with its line means _next_turn has to remove the effect from the turn that just ended, so something must remember which object that was. Main_controll._child is not safe for this, because it is a static and other code probably writes to it too. The three spawn blocks are identical apart from the prefab path, so I give them one spawn_effect method that still fills both statics, in the same order and with the same position and scale, and also stores the new object in turn_effect. If the effect has already destroyed itself, Unity's null comparison covers that case.

Turns only make sense when a group has more than one member. Start therefore schedules them only if idol_turn_time is above 0, NumofIdols is above 1 and choice_N is below 20. A solo schedule or a one-idol group keeps its single line for two seconds even with the option on. The comments that promise a fixed two-second removal and one pass per idol also need the new case added, or they would be wrong for a popup with turns.

One assumption needs checking. change_lang and change_lang_2 read choice_N and what_week_int again on every turn, so if the week moves on while the popup is still open, a later turn would follow the new week's choice. The schedule probably does not advance that quickly, but whoever sets a long time on a large group should confirm it. HP is read afresh as well, which I think is fine, since the line then reflects the idol's state when the turn comes.

A play mode test should first pin down the default: with idol_turn_time at 0 and three idols, talk_text shows the last idol's entry and the popup is gone after two seconds. With a time set, it should check that the line changes at each interval, that at most one effect child exists during any turn, and that the popup is destroyed after NumofIdols times the interval. Giving just the second idol 0 HP makes that turn predictable, since entry 326 must then show in the middle turn. A solo schedule with the option on should still close after two seconds.

@@ -3,8 +3,10 @@
  * schedule clone is active in the scene, writes a randomly chosen localized line into talk_text,
  * and may spawn a love, music or bad effect as a child of this object. Start drives the whole
  * flow: it loads the idol count and the language key, calls change_lang or change_lang_2, and
- * schedules _destroy two seconds later. State is shared through statics of schedule_controll,
- * text_controll, setting_controll and Main_controll.
+ * schedules _destroy two seconds later. When idol_turn_time is set, a group schedule instead shows
+ * the idols one after another through _next_turn, which removes the popup after the last idol.
+ * State is shared through statics of schedule_controll, text_controll, setting_controll and
+ * Main_controll.
  */
 using System;
 using System.Text;
@@ -23,6 +25,23 @@
         public GameObject click_text;
         public Text talk_text;
         public Image icon;
+        /// <summary>
+        /// Seconds each idol's line stays up in a group schedule. At 0 the idols take no turns: all
+        /// lines are picked at once, the last one stays visible, and the popup lasts two seconds.
+        /// </summary>
+        public float idol_turn_time = 0f;
+        /// <summary>
+        /// Index of the idol whose turn it is. Only used when idol_turn_time is above 0.
+        /// </summary>
+        int turn_now = 0;
+        /// <summary>
+        /// True when Start chose change_lang_2, so that later turns use the same set of entries.
+        /// </summary>
+        bool lines_2 = false;
+        /// <summary>
+        /// Effect spawned last by this popup, kept so that the next turn can remove it.
+        /// </summary>
+        GameObject turn_effect;
 
         void Start()
         {
@@ -42,6 +61,7 @@
             {
                 // These schedules use the icon_62_ sprite and the entries chosen by change_lang_2.
                 icon.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_62_");
+                lines_2 = true;
                 change_lang_2();
             }
             else
@@ -50,9 +70,18 @@
                 icon.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_122");
                 change_lang();
             }
-            // Removes the popup after two seconds; destroying it also destroys effects that
-            // love_up or hate_up parented to it.
-            Invoke("_destroy", 2f);
+            // Turns need a group schedule with more than one idol. The first idol's line is already
+            // showing here, and _next_turn handles the rest, including the removal.
+            if (idol_turn_time > 0f && NumofIdols > 1 && schedule_controll.choice_N[schedule_controll.what_week_int - 1] < 20)
+            {
+                Invoke("_next_turn", idol_turn_time);
+            }
+            else
+            {
+                // Removes the popup after two seconds; destroying it also destroys effects that
+                // love_up or hate_up parented to it.
+                Invoke("_destroy", 2f);
+            }
         }
         /// <summary>
         /// Rolls Random.Range(0, 6), which returns 0 to 5. The love effect and the music effect
@@ -65,27 +94,13 @@
             //호감+
             if (ran_index_1 == 0)
             {
-                // _child2 keeps the prefab asset so its scale can be copied after parenting, and
-                // _child is the live instance. Both are shared statics that are overwritten on
-                // every spawn.
-                Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/love");
-                Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/love"));
-                // SetParent keeps the world transform by default, which changes localScale under a
-                // scaled parent; the localScale assignment below restores the prefab's own scale.
-                Main_controll._child.transform.SetParent(gameObject.transform);
-                // Places the effect 16 units right of this object's local origin.
-                Main_controll._child.transform.localPosition = new Vector3(16f, 0f, 0f);
-                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                spawn_effect("schedule/prefab/love");
             }
 
             //호감도2
             if (ran_index_1 == 1)
             {
-                Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/music");
-                Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/music"));
-                Main_controll._child.transform.SetParent(gameObject.transform);
-                Main_controll._child.transform.localPosition = new Vector3(16f, 0f, 0f);
-                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                spawn_effect("schedule/prefab/music");
             }
             
         }
@@ -100,18 +115,15 @@
             //비호감+
             if (ran_index_0 == 0)
             {
-                Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/bad");
-                Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/bad"));
-                Main_controll._child.transform.SetParent(gameObject.transform);
-                Main_controll._child.transform.localPosition = new Vector3(16f, 0f, 0f);
-                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                spawn_effect("schedule/prefab/bad");
             }
 
             
         }
         /// <summary>
         /// Picks a line from entries 317 to 329 and 344 to 347. If choice_N for the current week is
-        /// below 20, it runs once per idol up to NumofIdols; otherwise it runs once for the idol at
+        /// below 20, it runs once per idol up to NumofIdols, or only for the idol at turn_now when
+        /// idol_turn_time is above 0; otherwise it runs once for the idol at
         /// i_solo. The two conditions exclude each other, so exactly one branch runs. what_week_int
         /// must be at least 1 because it is used minus one as an index.
         /// </summary>
@@ -119,10 +131,11 @@
         {   
             if (schedule_controll.choice_N[schedule_controll.what_week_int- 1] < 20)
             {
-                    // Every pass overwrites talk_text, so only the line picked for the last idol
-                    // stays visible. love_up or hate_up still runs once per idol, so three idols
-                    // give three effect rolls.
-                    for (int i = 0; i < NumofIdols; i++)
+                    // Without turns every pass overwrites talk_text, so only the line picked for
+                    // the last idol stays visible. love_up or hate_up still runs once per idol, so
+                    // three idols give three effect rolls. With turns there is a single pass, for
+                    // the idol at turn_now.
+                    for (int i = first_idol(); i < end_idol(); i++)
                     {
                         // An idol with no HP gets entry 326 and a hate roll. Entry 326 is also the
                         // text for roll 9 below, which is followed by a love roll instead.
@@ -361,8 +374,8 @@
             if (schedule_controll.choice_N[schedule_controll.what_week_int - 1] < 20)
             {
                 // As in change_lang, each pass overwrites talk_text, so only the last idol's line
-                // stays visible.
-                for (int i = 0; i < NumofIdols; i++)
+                // stays visible unless the idols take turns.
+                for (int i = first_idol(); i < end_idol(); i++)
                 {
                     // An idol with no HP gets entry 455 and a hate roll.
                     if (schedule_controll.Idol_HP[i] <= 0)//체력이 0이면
@@ -480,4 +493,66 @@
         {
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Ends the current idol's turn and shows the next idol's line, or removes the popup when
+        /// every idol has had a turn. It is called by name through Invoke, so renaming it stops the
+        /// turns.
+        /// </summary>
+        public void _next_turn()
+        {
+            turn_now++;
+            if (turn_now >= NumofIdols)
+            {
+                _destroy();
+                return;
+            }
+
+            // The effect belongs to the idol whose turn just ended.
+            if (turn_effect != null)
+            {
+                Destroy(turn_effect);
+            }
+
+            if (lines_2)
+            {
+                change_lang_2();
+            }
+            else
+            {
+                change_lang();
+            }
+            Invoke("_next_turn", idol_turn_time);
+        }
+
+        // first_idol and end_idol bound the group loops: the whole group without turns, and only the
+        // idol at turn_now with them. end_idol is exclusive.
+        int first_idol()
+        {
+            return idol_turn_time > 0f ? turn_now : 0;
+        }
+
+        int end_idol()
+        {
+            return idol_turn_time > 0f ? Mathf.Min(turn_now + 1, NumofIdols) : NumofIdols;
+        }
+
+        /// <summary>
+        /// Spawns the effect prefab at the given Resources path as a child of this object.
+        /// </summary>
+        void spawn_effect(string path)
+        {
+            // _child2 keeps the prefab asset so its scale can be copied after parenting, and
+            // _child is the live instance. Both are shared statics that are overwritten on
+            // every spawn.
+            Main_controll._child2 = (GameObject)Resources.Load(path);
+            Main_controll._child = (GameObject)Instantiate(Resources.Load(path));
+            // SetParent keeps the world transform by default, which changes localScale under a
+            // scaled parent; the localScale assignment below restores the prefab's own scale.
+            Main_controll._child.transform.SetParent(gameObject.transform);
+            // Places the effect 16 units right of this object's local origin.
+            Main_controll._child.transform.localPosition = new Vector3(16f, 0f, 0f);
+            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+            turn_effect = Main_controll._child;
+        }
     }
